The alert sound coverage sits in one long test that walks through a single device, a recorder and a selection in sequence, so the first failure hides everything after it. It also leaves gaps. Nothing checks that cleaning the upload folder spares a sound another device still uses, that recorder and shared files hold the source audio, or what happens when only one device of a selection is reset. Each scenario should be checked on its own, with those gaps closed and every existing check kept, so a failure points at the behaviour that broke.

The sound test carries three scenarios in one method. It sets a sound on the camera, then on the recorder, resets the camera, then sets and resets a selection of both. Every stage runs on whatever the previous one left in the folder and in the stored sounds. If the camera's assertion fails, I learn nothing about the recorder or the selection, and the name, which mentions all of them, does not help me locate the fault.

The order dependence also hides what is being checked. By the time the selection gets its sound, the camera has already been reset, so only the recorder's Single file is there to be replaced. The comment says the per-device Single files are gone, in the plural, but at that point the camera's file was removed by the earlier reset. I want the selection to start with both Single files present, so that the claim is really exercised.

The more serious gap is in the clean-up. The present lines prove that an unrelated unused.mp3 disappears when the camera gets a sound. They never prove the opposite, that a file still in use survives. A clean-up that deletes too little is caught today; one that deletes too much is not.

Take a clean-up that removes every .mp3 except the one just written. With the camera on eventTrigger_Single_71303 and a sound then set on the recorder, the camera's file would vanish. The present lines go on to check that channel 71302 returns eventTrigger_Single_71301, which holds, then reset the camera and check that its file does not exist, which also holds. The test passes although the camera had lost its audio. In the new recorder test, reading eventTrigger_Single_71303.mp3 right after the recorder's sound is set throws because the file is missing, and the test fails where it should.

File content is the second gap. The camera's file is compared with the bytes 1, 2, 3, but the recorder's file is never opened, and the shared file is checked only by name. If the selection produced an empty eventTrigger_Multi_ file, the existing listing would still show exactly one .mp3 with the right name. Comparing the bytes whenever a sound is expected to be in use turns that into a failure, since an empty array does not equal 1, 2, 3.

The third gap is a partial reset. A selection shares one file, so resetting the camera alone must clear the camera and leave the file for the recorder and its channel. Only a reset of the whole selection is covered now. If the partial reset removed the file, the recorder would still name a sound that no longer exists on disk. I give this its own test and keep the full reset as it is, because folding the partial step into the full one would mean that the final reset no longer starts from a selection where both devices hold the sound.

I considered leaving the single method and simply inserting more assertions. That would close the gaps but make the sequence longer and the hidden-failure problem worse. I also considered a parameterised theory, but the scenarios differ in their steps and not just in their inputs, so the parameters would turn into flags. Four plain facts, each with its own DataControl, read better and match the style of the existing load test.

Splitting would repeat the same two checks everywhere, so I put them in small helpers. One takes a sound name and device ids, requires every id to return that name, and compares the stored file with the source bytes. The other states exactly which .mp3 files the folder holds, including none at all. I only use the listing helper where zero or one file is expected, so the order in which the file system returns names does not matter. When both Single files should exist, I check each by content instead.

The source file moves into the constructor, right after the folder is created, because every sound test needs it. The path is derived from m_UploadPath, and since an instance field initializer cannot read another instance field, I make it a small property. The source ends in .wav, so the .mp3 listings do not count it. Writing it for the load test as well costs nothing, because that test only looks at the device list.

No existing check may get weaker. The separate checks that the camera's file exists with the right bytes and that unused.mp3 is gone become the byte comparison plus an exact listing, which also excludes any third file. The check that the camera's file is gone after its reset becomes, in the recorder test, a listing that contains only eventTrigger_Single_71301.mp3. That is stricter, since it also requires the recorder's file to survive the camera's reset. The selection still has to start with eventTrigger_Multi_, and the camera and channel still have to agree on the name, with the recorder itself now included.

The recorder test keeps the reload before IsCustomSound is read and gains the mirror image: once the recorder is reset and the list reloaded, channel 71302 must no longer be marked. This relies on the reset for a single recorder reaching its channels the way the single set does. The full selection reset is already expected to do that, so the same rule probably holds for one device, but it should be confirmed when the test first runs.

Cleaning up between tests needs some care. Each fact finishes by resetting the sounds it set, as the present test does, so the others begin without custom sounds whatever order they run in. A fact that fails halfway does not reach its closing reset. Whether the deletes in Dispose also cover the place where sounds are stored still has to be checked; if they do not, one failure could disturb a later test, which is a risk the single test already has across runs.

What these tests should pin down is therefore a small set of rules: a sound in use always has a file with the source's bytes, a file nobody uses is removed, and a shared file lives until its last device is reset. If the partial reset or the survival check exposes a fault in DataControl, the fix belongs there, and I would not soften the assertion to suit it. Nothing outside the tests changes, and the temp folder, row ids and device setup stay as they are.

@@ -28,12 +28,17 @@
         /// </summary>
         private readonly string m_UploadPath = Path.Combine(Path.GetTempPath(), "alertsound-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        private static readonly byte[] s_SourceBytes = { 1, 2, 3 };
+
+        private string SourcePath { get { return m_UploadPath + "source.wav"; } }
+
         public DataControlTests()
         {
             // Calling Dispose first removes rows left by an earlier failed run, so the inserts
             // below don't collide.
             Dispose();
             Directory.CreateDirectory(m_UploadPath);
+            File.WriteAllBytes(SourcePath, s_SourceBytes);
             // The batch is all or nothing. On failure the assertion message shows m_DA.Error.
             Assert.True(m_DA.UpdateBatchInfoData(new List<string>
             {
@@ -64,6 +69,22 @@
             {
                 Directory.Delete(m_UploadPath, true);
             }
+        }
+
+        private void AssertSound(DataControl dc, string sound, params int[] ids)
+        {
+            // Every device must name the sound, and its file must hold the bytes of the source.
+            foreach (int id in ids)
+            {
+                Assert.Equal(sound, dc.GetSound(Find(dc, id)));
+            }
+            Assert.Equal(s_SourceBytes, File.ReadAllBytes(m_UploadPath + sound + ".mp3"));
+        }
+
+        private void AssertMp3Files(params string[] sounds)
+        {
+            // GetFiles promises no order, so this is meant for at most one expected sound.
+            Assert.Equal(sounds.Select(s => s + ".mp3"), Directory.GetFiles(m_UploadPath, "*.mp3").Select(Path.GetFileName));
         }
 
         private static CMSDataModel.Device Find(DataControl dc, int id)
@@ -95,44 +116,88 @@
         }
 
         [Fact]
-        public void SetSound_OneDeviceRecorderAndSelection_ResetAndCleanUnusedFiles()
-        {
-            var dc = new DataControl();
-            CMSDataModel.Device nvr = Find(dc, 71301), camera = Find(dc, 71303);
-            string source = m_UploadPath + "source.wav";
-            File.WriteAllBytes(source, new byte[] { 1, 2, 3 });
+        public void SetSound_OneDevice_CopiesSourceAndCleansUnusedFiles()
+        {
+            var dc = new DataControl();
+            CMSDataModel.Device nvr = Find(dc, 71301), camera = Find(dc, 71303);
             File.WriteAllBytes(m_UploadPath + "unused.mp3", new byte[] { 1 });
 
             // The .wav source is copied as eventTrigger_Single_71303.mp3 with the same bytes, and
             // the unrelated unused.mp3 in the folder is deleted.
-            dc.SetSound(camera, source, m_UploadPath);
-            Assert.Equal("eventTrigger_Single_71303", dc.GetSound(camera));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(m_UploadPath + "eventTrigger_Single_71303.mp3"));
-            Assert.False(File.Exists(m_UploadPath + "unused.mp3"));
+            dc.SetSound(camera, SourcePath, m_UploadPath);
+            AssertSound(dc, "eventTrigger_Single_71303", 71303);
+            AssertMp3Files("eventTrigger_Single_71303");
+            Assert.Equal("", dc.GetSound(nvr));
+
+            dc.ResetSound(camera, m_UploadPath);
+            Assert.Equal("", dc.GetSound(camera));
+            AssertMp3Files();
+        }
+
+        [Fact]
+        public void SetSound_Recorder_AppliesToChannelAndKeepsOtherSound()
+        {
+            var dc = new DataControl();
+            CMSDataModel.Device nvr = Find(dc, 71301), camera = Find(dc, 71303);
+            dc.SetSound(camera, SourcePath, m_UploadPath);
 
             // A sound set on the recorder also applies to its channel 71302. IsCustomSound only
             // shows up after LoadDeviceList reloads.
-            dc.SetSound(nvr, source, m_UploadPath);
-            Assert.Equal("eventTrigger_Single_71301", dc.GetSound(Find(dc, 71302)));
+            dc.SetSound(nvr, SourcePath, m_UploadPath);
+            AssertSound(dc, "eventTrigger_Single_71301", 71301, 71302);
+            // The camera still uses its own file, so the clean-up must leave it alone.
+            AssertSound(dc, "eventTrigger_Single_71303", 71303);
             dc.LoadDeviceList();
             Assert.True(Find(dc, 71302).IsCustomSound);
 
             dc.ResetSound(camera, m_UploadPath);
             Assert.Equal("", dc.GetSound(camera));
-            Assert.False(File.Exists(m_UploadPath + "eventTrigger_Single_71303.mp3"));
+            AssertMp3Files("eventTrigger_Single_71301");
+
+            dc.ResetSound(nvr, m_UploadPath);
+            Assert.Equal("", dc.GetSound(Find(dc, 71302)));
+            dc.LoadDeviceList();
+            Assert.False(Find(dc, 71302).IsCustomSound);
+        }
+
+        [Fact]
+        public void SetSound_Selection_ReplacesSingleFilesWithSharedFile()
+        {
+            var dc = new DataControl();
+            CMSDataModel.Device nvr = Find(dc, 71301), camera = Find(dc, 71303);
+            dc.SetSound(nvr, SourcePath, m_UploadPath);
+            dc.SetSound(camera, SourcePath, m_UploadPath);
 
             // The selection shares one eventTrigger_Multi_ file, and the per-device Single files
             // are gone, so exactly one .mp3 remains.
-            dc.SetSound(new List<CMSDataModel.Device> { nvr, camera }, source, m_UploadPath);
-            Assert.Equal(dc.GetSound(camera), dc.GetSound(Find(dc, 71302)));
-            Assert.StartsWith("eventTrigger_Multi_", dc.GetSound(camera));
-            Assert.Equal(new[] { dc.GetSound(camera) + ".mp3" }, Directory.GetFiles(m_UploadPath, "*.mp3").Select(Path.GetFileName));
+            dc.SetSound(new List<CMSDataModel.Device> { nvr, camera }, SourcePath, m_UploadPath);
+            string shared = dc.GetSound(camera);
+            Assert.StartsWith("eventTrigger_Multi_", shared);
+            AssertSound(dc, shared, 71301, 71302, 71303);
+            AssertMp3Files(shared);
 
             // Resetting the selection also clears the recorder's channel and leaves no .mp3 in the
             // folder.
             dc.ResetSound(new List<CMSDataModel.Device> { nvr, camera }, m_UploadPath);
             Assert.Equal("", dc.GetSound(Find(dc, 71302)));
-            Assert.Empty(Directory.GetFiles(m_UploadPath, "*.mp3"));
+            AssertMp3Files();
+        }
+
+        [Fact]
+        public void ResetSound_OneOfSelection_KeepsSharedFileForTheRest()
+        {
+            var dc = new DataControl();
+            CMSDataModel.Device nvr = Find(dc, 71301), camera = Find(dc, 71303);
+            dc.SetSound(new List<CMSDataModel.Device> { nvr, camera }, SourcePath, m_UploadPath);
+            string shared = dc.GetSound(camera);
+
+            // The recorder and its channel still use the shared file after the camera is reset.
+            dc.ResetSound(camera, m_UploadPath);
+            Assert.Equal("", dc.GetSound(camera));
+            AssertSound(dc, shared, 71301, 71302);
+
+            dc.ResetSound(nvr, m_UploadPath);
+            AssertMp3Files();
         }
     }
 }
